SDKHelper gives no defined outcome for operations that a particular SDK does not offer, such as code login, platform linking and posting, account settings, the friend list, age verification and the test call. Each concrete helper has to write its own body, and an empty one compiles, so a caller waiting on its callbacks never hears back. A helper that leaves such an operation out should still answer the caller with a recognisable "not supported" failure, never a success. Existing helpers and their callers must keep working exactly as they do today.

The operations in question are LoginWithCode, ConnectPlatform, DisConnectPlatform, PostPlatform, AccountSetting, GetFriendList, SetAgeVerification and Test. All of them are declared public abstract, so SDKHelper fixes their signatures but says nothing about what happens when an SDK has no such feature. Every concrete helper must supply a body, even when there is nothing to call.

The cheapest body that satisfies the compiler is an empty one, and that is where the defect sits. Seven of these eight methods take an Action<Error> errorCallback, and GetFriendList takes an Action<bool> callback. With an empty body neither the success path nor the failure path runs, so a screen that opened a progress indicator before the call has no event on which to close it. Nothing in the present declarations warns the author of a helper about this.

I want the base class to own that answer. Turning these members from abstract into virtual lets each one carry a default body that reports failure. The change is compatible with existing helpers, because an override is written the same way for an abstract member as for a virtual one. GlobalSDKHelper already overrides LoginWithCode and DisConnectPlatform, and VoidSDKHelper already overrides ConnectPlatform, AccountSetting and GetFriendList; those declarations compile unchanged and still win over the defaults.

It also follows that no existing concrete helper changes behaviour. While the members are abstract, a concrete class cannot exist without implementing them, so none of today's helpers can fall through to a default. The defaults only matter for a helper that leaves an operation out from now on. If an existing helper has an empty override, it stays silent until somebody removes that override, and whether one does so still has to be checked in the helpers themselves.

An alternative is to keep everything abstract and only document that unsupported operations must call errorCallback. That leaves the same few lines to be written in every helper, and the compiler still accepts an empty body. Throwing NotSupportedException from the base is another option, but these methods already have a failure channel in their signatures, and callers probably do not wrap them in try blocks. Using the existing callback keeps one way of failing.

The failure has to be distinguishable from a real SDK failure, because "this feature does not exist here" calls for a different reaction than "the request failed, try again". Error already carries an int code and a string message, so I add a public constant NotSupported on Error for the code. Comparing message texts would be fragile, and a subclass of Error would force callers to do type checks on something that already has a code field.

The value of the constant needs some care. Zero is the default of an int field and often means success, and small negative numbers such as -1 are common in SDK error tables. I use int.MinValue, which a real SDK is very unlikely to return. I cannot prove that from the declarations, so the code tables of the integrated SDKs are still worth a quick check.

Building the Error belongs in one place, so a protected method ReportNotSupported takes the operation name and the errorCallback. It does nothing when errorCallback is null; otherwise it passes an Error with the NotSupported code and a message made from the operation name and GetType().Name. Making it protected also helps a helper that supports an operation only partly: a PostPlatform override that handles one PlatformType can report the others in the same way. The message contains none of the arguments, which matters for LoginWithCode, where they include a password.

As an example, take a new helper called DemoHelper whose SDK cannot post messages, and a caller that runs PostPlatform("me", platformType, "hi", "c1", onPosted, onFailed). Under the present declaration DemoHelper does not compile without a PostPlatform body, and with an empty body neither onPosted nor onFailed runs. With the new default DemoHelper can leave the method out. The caller's onFailed then receives code -2147483648 and the message "PostPlatform is not supported by DemoHelper", and onPosted is not invoked.

GetFriendList is the odd one out, since it has no errorCallback and reports through a single bool. The parameter name does not say what the bool means, but it is most probably a success flag, so the default passes false. With GetFriendList(onLoaded, 20) on the same DemoHelper, onLoaded is called once with false and the 20 is ignored. The caller cannot tell "unsupported" from "failed" here, but changing the callback type would break the existing overrides, so I accept that limit.

SetAgeVerification deserves a separate thought, because a default that succeeded would let an unverified player through. The default calls only errorCallback and never ageVerificationCallback, whatever yyyy and mm are. The same rule holds for LoginWithCode, for the platform methods and for Test: the base never claims success for something it has not done. AccountSetting has no success callback at all, so its default is simply the error.

I do not extend this to every abstract member. Unregister, which stands just before AccountSetting, reports through Action<bool, string, string>, and its declaration does not say what the two strings hold, so any default there would be a guess. IapInit has no callback, so it has no one to report to. Both stay abstract.

There are two costs. The compiler no longer reminds the author of a new helper to implement these eight operations, so a forgotten one shows up at run time instead. I think that is acceptable, because for all of them but GetFriendList, which passes only false, it shows up as an explicit failure that names the operation and the helper. The second cost is timing: the default calls back synchronously, before the method returns, whereas a real SDK probably answers later. A caller that sets its waiting state after making the call would set it too late, so the order in such screens should be checked when a helper first relies on a default.

A test should use a minimal subclass that implements only the members that remain abstract. For each of the seven operations with an errorCallback, it should assert that the callback runs exactly once with Error.NotSupported, that the message contains the operation name, and that no success callback runs. For GetFriendList it should assert a single false. Two more cases are worth fixing in place: passing null as the error callback must not throw, and a subclass that overrides ConnectPlatform must reach its own body instead of the default.

@@ -29,8 +29,34 @@
         // SDK 호출이 실패했을 때 넘어오는 오류
         public class Error
         {
+            /// <summary>
+            /// 현재 SDK가 지원하지 않는 기능을 호출했을 때의 code
+            /// (SDK가 돌려주는 code와 겹치지 않도록 int.MinValue를 사용함)
+            /// </summary>
+            public const int NotSupported = int.MinValue;
+
             public int code;
             public string message;
+        }
+
+        /// <summary>
+        /// 현재 SDK가 지원하지 않는 기능임을 errorCallback으로 알림
+        /// 지원하지 않는 기능도 호출을 무시하지 말고 이 오류를 전달해야 함
+        /// </summary>
+        /// <param name="operation">호출된 기능의 이름</param>
+        /// <param name="errorCallback">null이면 아무것도 하지 않음</param>
+        protected void ReportNotSupported(string operation, Action<Error> errorCallback)
+        {
+            if (errorCallback == null)
+            {
+                return;
+            }
+
+            errorCallback(new Error
+            {
+                code = Error.NotSupported,
+                message = string.Format("{0} is not supported by {1}", operation, GetType().Name)
+            });
         }
 
         public abstract Struct.SDKType GetSdkType();
@@ -65,7 +91,13 @@
         /// <param name="password">서버에 저장된 번호</param>
         /// <param name="loginCallback"></param>
         /// <param name="errorCallback"></param>
-        public abstract void LoginWithCode(string code, string password, Action<string> loginCallback, Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void LoginWithCode(string code, string password, Action<string> loginCallback, Action<Error> errorCallback)
+        {
+            ReportNotSupported("LoginWithCode", errorCallback);
+        }
 
 
         /// <summary>
@@ -81,20 +113,38 @@
         /// <summary>
         /// 플랫폼 연결
         /// </summary>
-        public abstract void ConnectPlatform(PlatformType platformType, Action<object> successCallback,
-            Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void ConnectPlatform(PlatformType platformType, Action<object> successCallback,
+            Action<Error> errorCallback)
+        {
+            ReportNotSupported("ConnectPlatform", errorCallback);
+        }
 
         /// <summary>
         /// 플랫폼 연결 끊기
         /// </summary>
-        public abstract void DisConnectPlatform(PlatformType platformType, Action<object> successCallback,
-            Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void DisConnectPlatform(PlatformType platformType, Action<object> successCallback,
+            Action<Error> errorCallback)
+        {
+            ReportNotSupported("DisConnectPlatform", errorCallback);
+        }
 
         /// <summary>
         /// 플랫폼(SNS 계정) 으로 메세지 전송
         /// </summary>
-        public abstract void PostPlatform(string from, PlatformType platformType, string message, string code,
-            Action<object> successCallback, Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void PostPlatform(string from, PlatformType platformType, string message, string code,
+            Action<object> successCallback, Action<Error> errorCallback)
+        {
+            ReportNotSupported("PostPlatform", errorCallback);
+        }
 
         /// <summary>
         /// 로그아웃
@@ -106,9 +156,30 @@
         /// </summary>
         public abstract void Unregister(Action<bool, string, string> callback);
 
-        public abstract void AccountSetting(Action<Error> errorCallback);
-
-        public abstract void GetFriendList(Action<bool> callback, int maxNum);
+        /// <summary>
+        /// 계정 설정
+        /// </summary>
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void AccountSetting(Action<Error> errorCallback)
+        {
+            ReportNotSupported("AccountSetting", errorCallback);
+        }
+
+        /// <summary>
+        /// 친구 목록 요청
+        /// </summary>
+        /// <remarks>
+        /// errorCallback이 없으므로, 재정의하지 않으면 callback에 false를 전달함
+        /// </remarks>
+        public virtual void GetFriendList(Action<bool> callback, int maxNum)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
 
         /// <summary>
         /// ActionLog 남기기
@@ -128,7 +199,13 @@
         /// <summary>
         /// 게임 이용 연령확인
         /// </summary>
-        public abstract void SetAgeVerification(int yyyy, int mm, System.Action ageVerificationCallback, Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void SetAgeVerification(int yyyy, int mm, System.Action ageVerificationCallback, Action<Error> errorCallback)
+        {
+            ReportNotSupported("SetAgeVerification", errorCallback);
+        }
 
         /// <summary>
         /// 상품 지불
@@ -149,7 +226,13 @@
         /// <summary>
         /// 테스트 코드
         /// </summary>
-        public abstract void Test(System.Action successCallback, Action<Error> errorCallback);
+        /// <remarks>
+        /// 재정의하지 않으면 Error.NotSupported 오류를 errorCallback으로 전달함
+        /// </remarks>
+        public virtual void Test(System.Action successCallback, Action<Error> errorCallback)
+        {
+            ReportNotSupported("Test", errorCallback);
+        }
 
         public abstract void IapInit();
 
